The FP core keeps user definitions in a shared table, but it cannot say how they depend on each other. A body that calls a name nobody has defined is accepted silently, and undefining a function leaves every caller in place. Either way the mistake only shows up later, when some application fails during evaluation. I want the core to answer three questions from the syntax tree. Which user functions does a body call? Which of those are not defined yet? Which existing definitions call a given name? The interpreter can then warn when a define or undef is issued instead of at evaluation time. Defining, undefining, lookup and printing must behave exactly as they do now.

The table side of the core is small. `add_user_def` writes into `Definitions` and reports whether the name was new. `del_user_def` removes a name and throws `KeyNotFoundException` when it was absent. `get_user_def` indexes the table and throws when the name is missing. None of them looks inside a `Function`. `add_user_def` accepts any body whatever it calls. `del_user_def` removes a name even when other bodies still contain `_User` nodes pointing at it.

The evaluator fetches bodies through `get_user_def`, so a dangling reference only surfaces when evaluation reaches that application. There it is probably turned into an `Eval_errorException` about an undefined function. That is late, and it is far from the command that caused it. The natural place to catch it is the define or undef command. The interpreter already branches on the result of `add_user_def` and calls `del_user_def`, so it is the obvious consumer. What it lacks is a way to ask the core about references.

This question belongs in the core itself. The core owns both the syntax records and the table, and it already walks the whole tree once in `string_of_fct` and `string_of_expr`. A reference walk is the same shape of recursion. It collects `_User` names instead of building text. Putting it in the interpreter would duplicate the knowledge of which `Function` cases have children. That knowledge should stay next to the record definitions.

I plan three public queries over one private walker. `user_refs` returns the user names a function calls directly, each name once. `undefined_refs` filters that list down to names not present in `Definitions`. `users_of` takes a name and returns the defined names whose bodies call it. I keep them as separate calls rather than one combined report. The interpreter needs `undefined_refs` before or after a define and `users_of` before an undef. A single "check everything" call would force it to dig apart a result it mostly does not need.

The walk has to follow every place a function can hide. `_ApplyToAll` and `_Insert` have one child. `_Composition` and `_While` have two, and `_Condition` has three. `_Construction` holds an F# list of functions. The file already enumerates that list with `Select`, so a `foreach` over it is fine. The cases that are easy to miss are `_Constant` and `_Bu`, because they carry an `Expression`. That expression can be an `_App` whose function calls a user name, and it can be a `_Seq` that contains such applications. So the walker needs an expression half. It descends into `_Seq` elements and into both parts of `_App`, and it ignores `_Var`, `_Int` and the nullary objects. `_Var` is a data atom, not a function name, so it must not be collected. `_Prim`, `_Sel` and `_RSel` name no user function and fall to the default branch.

I could key the collected names with a `HashSet`. I prefer a `List` with a `Contains` check, because the order then matches first use reading left to right. That is the same order in which `string_of_fct` prints the body. So the names line up with the text the user sees in a show or in a warning. Bodies are small, so the quadratic membership test costs nothing worth caring about.

Take the body `(f o [g, %(h:< 1>)])` as an example, with `Definitions` holding `f` and `g`. Today the only way to learn that `h` is missing is to evaluate something that reaches `h:< 1>`. With the new lines, `user_refs` gives `f`, `g`, `h` in that order. The `h` is found through the `_Constant` and then the `_App` inside it. `undefined_refs` gives just `h`. `(while p [f, f])` yields `p` and `f`, with `f` appearing once.

For `users_of` the results come from iterating `Definitions`. Its enumeration order is probably insertion order today, but nothing promises that. So I sort the names ordinally, which keeps any warning text stable from run to run. The queried name itself shows up in the result when its own body is recursive. Say `fact` is defined as a condition that calls `fact` again. Then `users_of("fact")` includes `fact`. That is correct, because undefining it leaves no outside callers, only the one being removed. The interpreter can decide whether to filter it out. I say this in the doc comment rather than hiding it.

A similar subtlety applies to `undefined_refs` on a self-recursive body checked before `add_user_def`. The body's own name is not in the table yet, so it is reported as undefined. After the add it is not. I document that too, so the caller knows to check after adding, or to ignore its own name.

Nothing existing changes behaviour. `add_user_def` still decides newness before assigning. `del_user_def` still throws `KeyNotFoundException` with the name. Lookups and all printing are untouched. The queries only read `Definitions` and never write it, so calling them cannot affect a later define. I update the doc comments on `add_user_def` and `del_user_def` to state what they do not check and which query answers that. I also extend the header comment so the file description still covers what the class offers.

I do not make `del_user_def` refuse to remove a function that is still in use. That would change its contract for the interpreter, which calls it and expects only the not-found exception. A refusal policy belongs in the command handling, where a message can be shown. The core should only supply the facts.

The walkers are private, and they sit next to `string_of_object` among the other helpers. Only the three queries are public. The new code uses `List<string>`, LINQ `Where`, `Select` and `ToList`, and `string.CompareOrdinal`. All of these come from namespaces the file already imports, so no new using directive is needed. `Definitions` already supports `ContainsKey`, and the interpreter folds over it as key/value pairs, so enumerating it with LINQ is safe.

Tests should pin down several cases. The first is order and deduplication in `user_refs` for a construction that repeats a name. The next is discovery through `_Constant` and `_Bu` arguments, including one nested inside a `_Seq`. Another is that variables, primitives and selectors never appear in the result. Then `undefined_refs` should shrink after the missing name is added. `users_of` should return callers sorted, and include a recursive definition's own name. Finally, `users_of` on a name nobody calls should return an empty list rather than throwing.

@@ -6,7 +6,8 @@
  * string_of_object adds parentheses around applications where an object is expected. A variable
  * name is printed bare only when the lexer reads it back as that same variable, and is quoted
  * otherwise. The three evaluation exceptions carry either the offending expression or, for
- * interpreter faults, a message.
+ * interpreter faults, a message. The table can also be queried for references: which user
+ * functions a body calls, which of those are undefined, and which definitions call a name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,10 @@
             }
         }
 
-        /// <summary>Defines or redefines a function; true when the name is new.</summary>
+        /// <summary>
+        /// Defines or redefines a function; true when the name is new. The body may call names that
+        /// are not defined; undefined_refs lists them.
+        /// </summary>
         public static bool add_user_def(string name, Function body)
         {
             // This check must come before the assignment below, which both adds and overwrites. If
@@ -122,7 +126,10 @@
             return added;
         }
 
-        /// <summary>Throws when the name is not defined.</summary>
+        /// <summary>
+        /// Throws when the name is not defined. Definitions that still call the name are left as
+        /// they are; users_of lists them.
+        /// </summary>
         public static void del_user_def(string name)
         {
             // Remove signals absence by returning false. That result is turned into a
@@ -135,6 +142,37 @@
         public static Function get_user_def(string name)
         {
             return Definitions[name];
+        }
+
+        /// <summary>
+        /// The names of the user functions that a function calls directly, each once, in the order
+        /// string_of_fct prints them. Names inside constant and bu arguments are included.
+        /// </summary>
+        public static List<string> user_refs(Function f)
+        {
+            var names = new List<string>();
+            collect_fct(f, names);
+            return names;
+        }
+
+        /// <summary>
+        /// The names a function calls that have no definition in the table, in first-use order. A
+        /// recursive body checked before it is added reports its own name.
+        /// </summary>
+        public static List<string> undefined_refs(Function f)
+        {
+            return user_refs(f).Where(name => !Definitions.ContainsKey(name)).ToList();
+        }
+
+        /// <summary>
+        /// The defined names whose bodies call the given name directly, sorted ordinally. The name
+        /// itself is included when its own body is recursive.
+        /// </summary>
+        public static List<string> users_of(string name)
+        {
+            var users = Definitions.Where(kvp => user_refs(kvp.Value).Contains(name)).Select(kvp => kvp.Key).ToList();
+            users.Sort(string.CompareOrdinal);
+            return users;
         }
 
         /// <summary>Prints an expression as the parser reads it back.</summary>
@@ -215,6 +253,69 @@
             return e is Expression._App ? "(" + string_of_expr(e) + ")" : string_of_expr(e);
         }
 
+        private static void collect_fct(Function f, List<string> names)
+        {
+            switch (f)
+            {
+                case Function._User user:
+                    if (!names.Contains(user._User1))
+                        names.Add(user._User1);
+                    break;
+                case Function._ApplyToAll applyToAll:
+                    collect_fct(applyToAll._ApplyToAll1, names);
+                    break;
+                case Function._Construction construction:
+                    foreach (var item in construction._Construction1)
+                        collect_fct(item, names);
+                    break;
+                case Function._Composition composition:
+                    collect_fct(composition._Composition1, names);
+                    collect_fct(composition._Composition2, names);
+                    break;
+                case Function._Condition condition:
+                    collect_fct(condition._Condition1, names);
+                    collect_fct(condition._Condition2, names);
+                    collect_fct(condition._Condition3, names);
+                    break;
+                case Function._Constant constant:
+                    // A constant's expression may be an application, which calls a function.
+                    collect_expr(constant._Constant1, names);
+                    break;
+                case Function._Bu bu:
+                    collect_fct(bu.BuFunction2, names);
+                    collect_expr(bu.BuArgument2, names);
+                    break;
+                case Function._While loop:
+                    collect_fct(loop._While1, names);
+                    collect_fct(loop._While2, names);
+                    break;
+                case Function._Insert insert:
+                    collect_fct(insert._Insert1, names);
+                    break;
+                default:
+                    // Primitives and selectors name no user function.
+                    break;
+            }
+        }
+
+        private static void collect_expr(Expression e, List<string> names)
+        {
+            switch (e)
+            {
+                case Expression._Seq sequence:
+                    foreach (var item in sequence._Seq1)
+                        collect_expr(item, names);
+                    break;
+                case Expression._App application:
+                    collect_fct(application._App1, names);
+                    collect_expr(application._App2, names);
+                    break;
+                default:
+                    // Variables, integers and the nullary objects call nothing.
+                    break;
+            }
+        }
+
         private static bool lexes_as_var(string name)
         {
             try
